Converting between world space and the minimap breaks when one of the lengths involved is zero. A level whose leftbottom and rightUp corners coincide on x or z turns a world position into an infinite or NaN minimap coordinate, and converting back from a rectangle with zero width or height does the same to the world position. Both conversions should always give finite coordinates for finite input, using the middle of the target on any axis that cannot be scaled. Levels with proper corners and rectangles with a real size must keep their present results.

TranslatePositionToMap takes the offset from the map's corner, multiplies it by the rectangle's width or height and divides by the map's size on that axis. The size comes from GetMapSize, which is simply rightUp minus leftbottom. Nothing between the subtraction and the division considers that the two corners may be equal. TranslatePositionToWorld has the mirrored weakness: it divides by _w and _h, which come straight from the caller.

These are float divisions, so nothing throws. Take a row where both corners are (0, 0, 0) and a position of (30, 0, -20), with _w and _h at 400. The x term is 12000 / 0, which is positive infinity, and subtracting 200 leaves it there; the z term becomes negative infinity. A position exactly on the corner is 0 / 0, which is NaN. The bad value therefore travels on silently as an ordinary Vector3. FinderInfo converts its current position through this method, and CityMapWindow feeds the width and height of its map texture into the reverse one, so both directions matter in practice. A level that has no minimap probably leaves its corners unset, though that still has to be checked against the config data.

The axes need to be treated separately. If leftbottom is (0, 0, 0) and rightUp is (200, 0, 0), x is perfectly usable and only z is degenerate. For an offset of (50, 0, 150) in a 400 by 400 rectangle, the present code gives -100 for x and infinity for y. I want x to stay at -100 and y to become 0. Giving up on the whole vector as soon as one axis is flat would throw away a correct coordinate.

For the fallback I choose the middle. The rectangle is centred on the origin, so 0 is its middle, and it is the one value that favours no edge when there is no scale to place the point by. In the other direction, a rectangle without width says nothing about where along the map the point lies, so half the map's length is the matching answer. With a map 200 long and _w equal to 0, an x of 0 gives NaN today and would give an offset of 100, to which GetWorldPosition then adds the corner.

I considered having GetMapSize report 1 for a flat axis. That avoids the division by zero but invents a scale: the offset of 30 from the first example would land at 11800 on a rectangle 400 wide, finite but far outside it. It would also make a public method report a size that the row does not have. GetMapSize should keep returning the plain difference, with a remark that zero is possible. I also leave out clamping: a position beyond a proper map's corners gives a finite coordinate outside the rectangle today, and that is a separate question.

The scaling therefore goes into two small private helpers, one per direction, each called once for x and once for z. Each tests only its own divisor against exactly zero. Exact comparison is enough because equal corners subtract to exactly zero, and a negative length, from corners entered the wrong way round, still scales as it does now. In the nonzero case the arithmetic is the same expression in the same order, so proper levels keep their values.

One consequence concerns the round trip. On a flat map axis every position goes to 0, and converting back multiplies by a length of 0 and returns the leftbottom coordinate, as it already does. The claim that one method inverts the other is then true only where both lengths are nonzero, so that comment has to say so, and the file's opening summary should mention the fallback.

A test should pin the existing example in both directions, offset (50, _, 150) to (-100, 100, 0) and back. It should add a map flat on both axes, one flat only on z where x must still be -100, and a zero-width rectangle that yields the map's middle on x while z scales normally. Each degenerate case should also assert that no component is NaN or infinite.

@@ -3,7 +3,8 @@
  * level's NPC tree, minimap coordinates and preset positions. GetNodeList builds the tree's NPC
  * children from the row's comma-separated NPC list. The position info is loaded on first use and
  * cached. The map conversions translate between world space and a minimap rectangle using the
- * row's leftbottom and rightUp corners. The combat helpers parse the encoded mob entries of a
+ * row's leftbottom and rightUp corners; an axis that cannot be scaled because its length is zero
+ * falls back to the middle of the target. The combat helpers parse the encoded mob entries of a
  * combat row into MobInfo objects.
  */
 using System.Collections.Generic;
@@ -411,6 +412,7 @@
 
     public Vector3 GetMapSize()
     {
+        // An axis on which both corners coincide has length 0, so do not divide by it unchecked.
         return mLevelData.rightUp - mLevelData.leftbottom;
     }
 
@@ -420,15 +422,49 @@
         Vector3 mapSize = GetMapSize();
         // Scales the offset into a w-by-h rectangle centred on the origin, with world z becoming
         // 2D y. On a 200x200 map, offset (50, _, 150) with w = h = 400 gives (-100, 100, 0).
-        return new Vector3(nomalPos.x * _w / mapSize.x - _w / 2, nomalPos.z * _h / mapSize.z - _h / 2, 0);
+        // Each axis is scaled on its own, so a flat one does not spoil the other.
+        return new Vector3(
+            ScaleMapToRect(nomalPos.x, mapSize.x, _w),
+            ScaleMapToRect(nomalPos.z, mapSize.z, _h),
+            0);
     }
 
     public Vector3 TranslatePositionToWorld(Vector3 _pos, float _w, float _h)
     {
         Vector3 mapSize = GetMapSize();
-        // Inverse of TranslatePositionToMap: with w = h = 400 on a 200x200 map, (-100, 100) gives
-        // offset (50, 0, 150) before leftbottom is added; height is always 0.
-        return GetWorldPosition(new Vector3((_pos.x + _w / 2) * mapSize.x / _w, 0, (_pos.y + _h / 2) * mapSize.z / _h));
+        // Inverse of TranslatePositionToMap wherever map and rectangle both have a length: with
+        // w = h = 400 on a 200x200 map, (-100, 100) gives offset (50, 0, 150) before leftbottom
+        // is added; the height offset is always 0.
+        return GetWorldPosition(new Vector3(
+            ScaleRectToMap(_pos.x, mapSize.x, _w),
+            0,
+            ScaleRectToMap(_pos.y, mapSize.z, _h)));
+    }
+
+    /// <summary>
+    /// Scales an offset along one map axis to a coordinate on a rectangle axis centred on 0
+    /// </summary>
+    private static float ScaleMapToRect(float _offset, float _mapLength, float _rectLength)
+    {
+        // A flat map axis has no scale; 0 is the middle of the rectangle.
+        if (_mapLength == 0f)
+        {
+            return 0f;
+        }
+        return _offset * _rectLength / _mapLength - _rectLength / 2;
+    }
+
+    /// <summary>
+    /// Scales a coordinate on a rectangle axis centred on 0 to an offset along one map axis
+    /// </summary>
+    private static float ScaleRectToMap(float _coord, float _mapLength, float _rectLength)
+    {
+        // A rectangle axis without length has no scale; use the middle of the map.
+        if (_rectLength == 0f)
+        {
+            return _mapLength / 2;
+        }
+        return (_coord + _rectLength / 2) * _mapLength / _rectLength;
     }
 
 }
